Calling Harvest while the harvester is already out can throw away its route. If the finish time is not in the future, or the model is still climbing at the start of a run, the queue ends up empty and the model drops to its base pose wherever it is. A finished run should bring it home, a repeat call during the climb should carry on, and an expired call should leave other routes alone.

Harvest calls ResetQueueAndState before it knows whether the request is usable. When `num`, the time left until `at`, is zero or less, it returns straight after that reset, so the old route is gone and nothing replaces it. The comment further down says what an empty queue means: DequeueState falls back to BASE. For a model over the asteroids that probably means being put on the ground right there. The input is ordinary too: the spaceport object passes server time plus timeToNextHarvest times 1000, so a remaining time of 0 lands exactly on this branch.

The second gap has the same outcome. The condition that guards route building accepts the BASE harvest state, or FLYING_OVER_RESOURCES only in the FLY phase. A run's climb probably carries FLYING_OVER_RESOURCES with phase UP, so a second call with a perfectly good future time skips route building, reaches an empty queue and loses the run. Accepting UP next to FLY closes this. I keep the explicit phase list rather than dropping the condition, so unexpected combinations still take the documented fallback.

For the expired case I could simply test `num` before the reset and keep whatever route exists. That suits a model in the BASE harvest state, which may be relocating or rising to hover, and I do exactly that there. It is weaker for a model out on a run: if the finish time was brought forward, the old route could keep it away long after the harvest is over. So that model gets a short route home instead: FLY to the spaceport at flight height at 1000 ms per unit of distance, then DOWN with 4000 ms. If it is not in FLY, typically because it is still climbing, it only needs the descent, timed by GetTimeToUpOrDown. I leave the first step for the next Update rather than calling DequeueState, because the spaceport object's state handler reacts to DOWN, and a step pulled directly here would probably not be announced.

Take server time 50000 and `at` 50000, with the model in FLY 30 units from the spaceport's flight-height point. Today `num` is 0, the route is cleared and the method returns. With the change, FLY is queued for 80000 and DOWN for 84000. Now take `at` 110000, progress 0.005 and phase UP over resources: `num` is 60000, so the call gets past the time check, yet the present condition is false and nothing is queued. With UP accepted, the run is planned again from the current state.

A test should pin down both of those, plus an expired call during a BASE-harvest route, which must leave the queue and current state untouched. A repeated expired call is harmless: before the next Update it rebuilds the same short route, and once the return leg is current the first check exits. One thing still to check by eye is a repeat call mid-climb with larger progress, which probably moves the model onto the flight path at once, as it would from the base.

@@ -717,7 +717,8 @@
 	/// round trip. With progress below 0.5 the remaining time is split between the outbound and
 	/// return legs by (0.5 - p) / (1 - p). For example, p = 0.25 with 6000 ms left gives 1/3, so
 	/// 2000 ms out and 4000 ms back; at p = 0 the split is half and half. Does nothing while
-	/// already returning, and returns after the reset when at is not in the future.
+	/// already returning. When at is not in the future, a model out on a run is sent back to the
+	/// spaceport, and any other route is left as it is.
 	/// </summary>
 	public void Harvest(long at, Vector3 asteroidDirection, float progress = 0f)
 	{
@@ -725,14 +726,32 @@
 		{
 			return;
 		}
-		ResetQueueAndState();
 		bool flag = progress < 0.5f;
 		long serverTime = MonoSingleton<SyncQueue>.get.serverTime;
 		long num = at - serverTime;
 		if (num <= 0)
 		{
+			// The run is already over. The next Update frame picks up the first step home, so
+			// listeners hear of it.
+			if (_currentState.Harvest == HARVEST_STATE_ENUM.FLYING_OVER_RESOURCES)
+			{
+				ResetQueueAndState();
+				if (_currentState.Phase == HARVESTER_ANIMATION_PHASE_ENUM.FLY)
+				{
+					Vector3 homePosition = GetSpaceportPositionWithHeightOffset();
+					serverTime += (long)(Vector3.Distance(base.transform.position, homePosition) * 1f * 1000f);
+					EnqueueState(HARVESTER_ANIMATION_PHASE_ENUM.FLY, homePosition, HARVEST_STATE_ENUM.RETURNS_TO_BASE, serverTime, useRotationForward: false);
+					serverTime += 4000;
+				}
+				else
+				{
+					serverTime += GetTimeToUpOrDown(up: false);
+				}
+				EnqueueState(HARVESTER_ANIMATION_PHASE_ENUM.DOWN, _spaceportPosition, HARVEST_STATE_ENUM.BASE, serverTime, useRotationForward: true);
+			}
 			return;
 		}
+		ResetQueueAndState();
 		long num2 = 0L;
 		long num3 = 0L;
 		float num4 = (0.5f - progress) / (1f - progress);
@@ -745,9 +764,9 @@
 		{
 			num3 = num;
 		}
-		// Runs only from the base or while already flying over resources. In any other case the
-		// queue is left empty and DequeueState falls back to BASE.
-		if (_currentState.Harvest == HARVEST_STATE_ENUM.BASE || (_currentState.Harvest == HARVEST_STATE_ENUM.FLYING_OVER_RESOURCES && _currentState.Phase == HARVESTER_ANIMATION_PHASE_ENUM.FLY))
+		// Runs only from the base, or while climbing for or flying on a run over resources. In any
+		// other case the queue is left empty and DequeueState falls back to BASE.
+		if (_currentState.Harvest == HARVEST_STATE_ENUM.BASE || (_currentState.Harvest == HARVEST_STATE_ENUM.FLYING_OVER_RESOURCES && (_currentState.Phase == HARVESTER_ANIMATION_PHASE_ENUM.FLY || _currentState.Phase == HARVESTER_ANIMATION_PHASE_ENUM.UP)))
 		{
 			Vector3 vector = GetAsteroidDestination(asteroidDirection);
 			Vector3 spaceportPositionWithHeightOffset = GetSpaceportPositionWithHeightOffset();
